The text that strategy authors and users read from the persistence strategy base does not always match what it does. Inserting into a read-only connection fails with a message blaming "the model", although the check is on the connection's root model. Comments leave out when null comes back, suggest that only already existing elements count as found, and do not say which arguments are ignored or where results end up. Please make the message name the root model and the comments state the real contract, so strategies can be written without reading every method body. Apart from that one message, behaviour stays as it is.

The members here are mostly protected or internal building blocks, and the strategies that use them live elsewhere in the program: DefaultPersistenceStrategy calls DoStandardPreProcessing and CreateElement, and PropertyEnablerPersistenceStrategies derives from the same base. Someone writing a strategy meets these methods through their summaries, so a summary that is vague or slightly wrong costs more here than it would on a private helper.

The one text that reaches an end user is the refusal in CreateElement. The condition is dgnConnection.IsRootModelReadOnly, yet the message says "the model is read-only". The method also takes a modelRef, and that is the model a reader naturally takes "the model" to be. If a strategy passes a model other than the root, the message points at the wrong one.

Take an instance whose text is Pump1, a writable modelRef and a connection whose root model is read-only. Today the exception reads "ECInstance Pump1 cannot be inserted: the model is read-only." With the new wording it reads "ECInstance Pump1 cannot be inserted: the root model of the connection is read-only." DefaultPersistenceStrategy passes the connection's own RootModel, so there the old wording happens to be right, and the new one is simply more exact.

I could instead make the check look at modelRef, so that the old message becomes true. That would change which inserts are refused, and nothing in the method says the root check is a mistake. Changing the words to follow the check is the smaller and safer step. The second message, about no element being created, already says what happened, so I leave it alone.

The summary of DoStandardPreProcessing is the most misleading comment. It promises false "when the instance names no existing element", but the condition only passes over an ElementRefInfo with no element or with the state Deleted. An instance whose ElementRefInfo holds a non-null element in state New enters the first branch and is treated as found. Since New and Existing are separate states, the word "existing" invites the wrong reading.

With that same New instance, a strategy author reading today's comment expects false and may go on to create a second element. The condition gives true now and gives true afterwards; what differs is that the comment says so. An ElementRefInfo in state Deleted does fall through to the ECInstanceId, and if that resolves to an element, a fresh ElementRefInfo marked Existing is set in the instance. That second step deserves a short remark where it begins, because it is also the only path that records anything, while the present summary reads as if recording always happens.

The operation parameter also needs a word. The signature asks for it, but the lookup does not depend on it, and a caller choosing between two operations should know that the answer is the same. I do not remove it, because callers already pass it.

StandardGetRelatedModelForRelationProcessing has a similar gap. Its summary lists two sources for the model and stops there, while the body returns null when both relatedElementModel and relatedElement are null. That null is an ordinary result that an override or a caller has to handle. The method is virtual and takes thisElement, directedRelationship and extendedParameters without reading them, so saying that they exist for overrides explains a signature that otherwise looks odd. I also state that a given model is returned unchecked, since the first condition does exactly that.

GetRelatedInstanceRelationshipPointers begins with Get but returns void and only forwards to TraverseRelatedInstances. The results presumably end up in the gatherer, since that is the only argument made for collecting them. Saying so in the summary and on that parameter answers the first question a caller has. Renaming the method would be clearer still, but the repository calls it by its present name, so the comment has to carry the meaning.

HandleMissingLocalKeyTargetsWithStrategy handles one instance per call, though its summary speaks of "each instance found", as if it ran the loop itself. If the map holds keys A and B and the call is for A, the map holds only B afterwards; a call whose LocalKey is null leaves both. A reader should also know that the map passed as userValue is changed in place, because a caller that needs the full set later must keep a copy. The constant false already has its inline comment, and I add the matching returns text.

Where I describe parameters I describe all of that method's parameters, since a partly documented list tends to raise compiler warnings when documentation output is on. I keep pointer types out of cref attributes and use only the exception class that is already constructed here. The remark in CreateElement about replacing the ElementRefInfo matters for ownership: the method never asks whether the instance already names an element, so a caller with that doubt should try DoStandardPreProcessing first.

A test can pin the one observable change: a connection with a read-only root model should give the new message with the instance text still in it. Whether any existing test or caller compares the old sentence word for word still has to be checked. The comments cannot be tested directly, but the facts behind them can: an element in state New is found, a missing model and element give null, and an instance without a local key leaves the map alone.

@@ -23,8 +23,12 @@
 			}
 
 		/// <summary>
-		/// Gathers the elements related to the element through the relationships the gatherer filters on.
+		/// Hands the elements related to the element, through the relationships the gatherer filters on, to the gatherer.
 		/// </summary>
+		/// <param name="dgnConnection">The connection the element is read through.</param>
+		/// <param name="elementKey">The element the traversal starts from.</param>
+		/// <param name="gatherer">Filters the relationships and collects what is found; the method itself returns nothing.</param>
+		/// <param name="extendedParameters">Passed on to the traversal as given.</param>
 		internal void GetRelatedInstanceRelationshipPointers (DgnRepositoryConnection dgnConnection, ElementKey elementKey, RelatedInstanceKeysGatherer gatherer, IExtendedParameters extendedParameters)
 			{
 			DgnECNativeHelpers.TraverseRelatedInstances (dgnConnection, elementKey, this, gatherer, extendedParameters);
@@ -32,25 +36,51 @@
 
 		/// <summary>
 		/// The standard model of a related element: the model given, else the one through which the connection's root
-		/// reaches the element's cache.
+		/// reaches the element's cache. Null when neither a model nor an element is given.
 		/// </summary>
+		/// <remarks>
+		/// A model that is given is returned without being checked against the related element. A strategy that needs the
+		/// source element, the relationship or the extended parameters to choose the model overrides this method: the
+		/// standard choice reads none of them.
+		/// </remarks>
+		/// <param name="dgnConnection">The connection whose root cache the search starts from when no model is given.</param>
+		/// <param name="thisElement">The element the relationship is followed from; for overrides, not read here.</param>
+		/// <param name="directedRelationship">The relationship that is followed; for overrides, not read here.</param>
+		/// <param name="relatedElementModel">The model of the related element when it is known, else null.</param>
+		/// <param name="relatedElement">The related element; read only when no model is given, and may be null.</param>
+		/// <param name="extendedParameters">For overrides, not read here.</param>
+		/// <returns>The model; callers must expect null.</returns>
 		protected unsafe virtual DgnModelRef* StandardGetRelatedModelForRelationProcessing (DgnRepositoryConnection dgnConnection, IElementRef* thisElement, DirectedRelationship directedRelationship,
 			DgnModelRef* relatedElementModel, IElementRef* relatedElement, IExtendedParameters extendedParameters)
 			{
 			if (null != relatedElementModel)
 				return relatedElementModel;
+			// Without an element there is no cache to search for.
 			if (null == relatedElement)
 				return null;
 			return Utils.GetReferenceModelForQPEPResolution (dgnConnection.RootDgnCache, global::Module1.elementRef_getCache (relatedElement), (DgnModelRef*)null);
 			}
 
 		/// <summary>
-		/// Finds the element an instance to write is stored on (its ElementRefInfo, else its ECInstanceId) and records it
-		/// in the instance's ElementRefInfo; false when the instance names no existing element.
+		/// Finds the element an instance to write is stored on: the one in its ElementRefInfo, else the one its
+		/// ECInstanceId names.
 		/// </summary>
+		/// <remarks>
+		/// An element in the ElementRefInfo is taken unless its state is Deleted, so an element that is still New counts as
+		/// found; the ElementRefInfo is then left as it is. Otherwise a persistent ECInstanceId is resolved, and the
+		/// element it names is recorded in the instance's ElementRefInfo as Existing. When neither gives an element,
+		/// nothing is recorded.
+		/// </remarks>
+		/// <param name="dgnConnection">The connection; its root model stands in when the ElementRefInfo names no model.</param>
+		/// <param name="instance">The instance to write.</param>
+		/// <param name="operation">The operation to be carried out; it does not influence the search.</param>
+		/// <param name="modelRef">The model of the element found, else null.</param>
+		/// <param name="elRef">The element found, else null.</param>
+		/// <returns>True when an element was found; false when the instance names none that can be used.</returns>
 		protected static unsafe bool DoStandardPreProcessing (DgnRepositoryConnection dgnConnection, IECInstance instance, ECOperation operation, out DgnModelRef* modelRef, out IElementRef* elRef)
 			{
 			ElementRefInfo info;
+			// Only a deleted element is passed over; a new one counts as found.
 			if (ElementRefInfoAccessor.TryGetFrom (instance, out info) && null != info.ElementRef && ElementRefInfo.ElementState.Deleted != info.State)
 				{
 				modelRef = (null != info.ElementModel) ? info.ElementModel : dgnConnection.RootModel;
@@ -58,6 +88,8 @@
 				return true;
 				}
 
+			// No usable element in the ElementRefInfo (none, or a deleted one): the ECInstanceId decides, and what it
+			// names replaces the ElementRefInfo. The local key in it plays no part in finding the element.
 			string localKey;
 			if (Utils.IsPersistentId (instance.InstanceId) && Utils.TryGetElementInfo (dgnConnection, instance.InstanceId, out modelRef, out elRef, out localKey) && null != elRef)
 				{
@@ -74,14 +106,26 @@
 		/// Creates the element a new instance that names none is stored on (a non-graphic element in the model), and
 		/// records it in the instance's ElementRefInfo as new (the element is then owned by the instance).
 		/// </summary>
+		/// <remarks>
+		/// The connection's root model decides whether inserting is allowed, also when modelRef is another model.
+		/// It is not checked whether the instance already names an element: a caller that is not sure tries
+		/// DoStandardPreProcessing first.
+		/// </remarks>
+		/// <param name="dgnConnection">The connection the instance is inserted through.</param>
+		/// <param name="modelRef">The model the element is created in.</param>
+		/// <param name="instance">The new instance; its ElementRefInfo is set only when the element was created.</param>
+		/// <exception cref="DgnECPersistenceProviderException">
+		/// The connection's root model is read-only, or no element could be created in the model.
+		/// </exception>
 		protected static unsafe void CreateElement (DgnRepositoryConnection dgnConnection, DgnModelRef* modelRef, IECInstance instance)
 			{
 			if (dgnConnection.IsRootModelReadOnly)
-				throw ThrowingPolicy.Apply (new DgnECPersistenceProviderException ("ECInstance " + instance + " cannot be inserted: the model is read-only."));
+				throw ThrowingPolicy.Apply (new DgnECPersistenceProviderException ("ECInstance " + instance + " cannot be inserted: the root model of the connection is read-only."));
 
 			IElementRef* elRef = global::Module1.mdlECInstanceHost_create (modelRef);
 			if (null == elRef)
 				throw ThrowingPolicy.Apply (new DgnECPersistenceProviderException ("No element could be created to hold ECInstance " + instance + "."));
+			// Replaces any ElementRefInfo the instance carried before.
 			ElementRefInfoAccessor.SetIn (instance, new ElementRefInfo (modelRef, elRef, ElementRefInfo.ElementState.New));
 			}
 		}
@@ -90,11 +134,20 @@
 	public partial class DefaultPersistenceStrategy
 		{
 		/// <summary>
-		/// Takes the local key of each instance found on the element out of the map of target local keys (what remains is missing).
+		/// Takes the local key of one instance found on the element out of the map of target local keys. The keys that
+		/// remain when the traversal ends are the missing ones.
 		/// </summary>
+		/// <remarks>
+		/// The map is changed in place: a caller that needs all the target local keys afterwards keeps its own copy.
+		/// </remarks>
+		/// <param name="instanceArgs">The instance found; its local key may be null.</param>
+		/// <param name="loadModifiers">Not read here.</param>
+		/// <param name="userValue">The map, an IDictionary from local key (string) to object.</param>
+		/// <returns>Always false, so that every instance on the element is seen.</returns>
 		static bool HandleMissingLocalKeyTargetsWithStrategy (InstanceArgs instanceArgs, LoadModifiers loadModifiers, object userValue)
 			{
 			IDictionary<string, object> localIdsToTargetOrderIdsMap = (IDictionary<string, object>)userValue;
+			// An instance without a local key cannot be a target, so it takes nothing out.
 			if (null != instanceArgs.LocalKey)
 				localIdsToTargetOrderIdsMap.Remove (instanceArgs.LocalKey);
 			return false;	// never abort the traversal
